Once the READY banner is up, the player has to sit through the whole of it before the battle starts. The only way to shorten it is fast ready, and that exists only for runs where the banner is not displayed at all. Let the owner of the READY task ask, during a run, for a displayed banner to be cut short, so that repeated battles do not drag. The banner should still slide out normally, a shout not yet started may be dropped, and the request must not carry over into the next battle. Runs without a request must behave as today.

The wait I want to shorten sits in two states. Func_Enter moves on to Stay when delta reaches 1.0 or IsFastReady is set, and Func_Stay ends when State.Timer reaches cStayFrame, which is 2.1666667, or again when IsFastReady is set. With cEntryLeaveFrame at 0.5 for the entrance, that is probably close to 2.7 seconds before the banner even begins to leave. IsPreparation is cleared only when Stay ends, so the battle itself is probably held back for that long too.

IsFastReady looks like the obvious lever, but it does not fit. The comment in the voice branch states that fast ready is only possible when IsNoDisp is set, so it belongs to runs with nothing on screen. It is a public property, so a caller could set it in the middle of a run, but the name and the comment both tie it to hidden runs. As far as I can tell it also ends the task straight from Stay rather than going through Leave, which would make a visible banner vanish instead of sliding away. I prefer a separate request that only shortens the waiting and leaves the meaning of fast ready alone.

So I add a private flag, IsSkipRequest, and a public method, RequestSkip, that sets it. Both exit conditions gain that flag as one more alternative. The body that follows the condition in Func_Stay is not changed, so the white flash and the clearing of IsPreparation happen as they do at a normal end, only sooner. A method reads better here than a settable property, because a caller should only ever ask; taking the flag back down is this class's business. It takes no input of its own, since what counts as a skip gesture is for the owner to decide.

Timing of the request needs a decision. I let it be made at any point after GetReadyEntry. If it arrives before the banner enters, it is remembered and takes effect as soon as Enter runs, so the field scroll is not cut. I could ignore early requests, but that needs a second flag to track when skipping is open, and a player who presses during the scroll most likely wants the same thing. Once the banner is leaving, neither changed condition is evaluated, so a late request does nothing in that run.

The flag has to be cleared for each run. BattleManager holds the task in a public BattleReadyTask property and starts it through GetReadyEntry, so the same object may well serve several runs, and a leftover request would silently shorten the next banner. I clear it in GetReadyEntry beside the reset of IsStartVoice. The consequence is that a request made before GetReadyEntry is lost, and the method's remarks say so.

The shout is the one thing a skip can lose. The voice check comes before the exit check in Func_Stay and waits for cPlayVoiceFrame, so a skip before that moment leaves with no shout. I think that is right: playing it at once would put a line over a banner that is already going. A shout that has started is not touched here. The comments on cStayFrame, on the voice and on the early exit from Enter would no longer be quite true, so I bring them up to date.

Take a displayed run where the request comes when State.Timer in Stay is 0.4. Today 0.4 is below 2.1666667 and IsFastReady is false, so Stay goes on for roughly another 1.77 seconds and the voice plays on the way. With the request, the next update finds the condition true, clears IsPreparation and starts the flash, without the voice. If the request comes in Enter while delta is 0.5, today the slide continues until delta is 1.0; with the request the next update goes to Stay, and the update after that ends Stay.

A test should pin down four things: with no request, Stay still ends at cStayFrame and the shout plays; a request in Enter or Stay ends that state on the next update; a request during the scroll leaves the scroll length alone and takes effect in Enter; and a second GetReadyEntry after a skipped run gives a full-length banner. It is also worth checking that a skipped banner passes through Leave, so that it slides out and does not disappear.

@@ -51,7 +51,8 @@
 	public const	float	cReadyScrollFrame	=	3.0f;
 	private const	float	cEntryLeaveFrame	=	0.5f;
 	/// <summary>
-	/// Time spent in Stay before Leave begins; the shout voice is timed at 1.1666667 within this
+	/// Longest time spent in Stay before Leave begins; RequestSkip and fast ready end it sooner.
+	/// The shout voice is timed at 1.1666667 within this
 	/// window.
 	/// </summary>
 	private const	float	cStayFrame			=	2.1666667f;
@@ -106,6 +107,12 @@
 	
 	/// <summary>掛け声を出したかどうか.</summary>
 	private bool			IsStartVoice		=	false;
+
+	/// <summary>
+	/// スキップ要求があったかどうか.
+	/// Set by RequestSkip and cleared by GetReadyEntry, so a request lasts for one run only.
+	/// </summary>
+	private bool			IsSkipRequest		=	false;
 
 	/// <summary>
 	/// Delay counted after the player, every enemy and every obstacle report IsStartup. The
@@ -348,9 +355,10 @@
 		ReductionPosition	= UnityEngine.Vector2.Lerp( ReductionPosition, v, delta );
 
 		// ステートの時間が設定時間を超えている
-		if ( delta >= 1.0f || IsFastReady )
-		{
-			// Fast ready leaves Enter on its first frame, wherever the sprites are.
+		if ( delta >= 1.0f || IsFastReady || IsSkipRequest )
+		{
+			// Fast ready leaves Enter on its first frame, and a skip leaves it on the first update
+			// after the request, wherever the sprites are.
 			this.State.SetState ( "Stay" );
 		}
 	}
@@ -364,8 +372,9 @@
 		if( IsNoDisp == false &&
 			IsStartVoice == false )
 		{
-			// The voice plays once, 1.1666667 s into Stay, and IsStartVoice blocks repeats. Fast
-			// ready is only possible when IsNoDisp is set, so it never reaches this branch.
+			// The voice plays once, 1.1666667 s into Stay, and IsStartVoice blocks repeats. A skip
+			// that ends Stay before that time leaves the voice out. Fast ready is only possible
+			// when IsNoDisp is set, so it never reaches this branch.
 			if( State.Timer >= cPlayVoiceFrame )
 			{
 				PlayShoutVoice();
@@ -374,7 +383,8 @@
 		}
 
 		// ステートの時間が設定時間を超えている
-		if ( State.Timer >= cStayFrame || IsFastReady )
+		// スキップ要求があれば待たずに退場する
+		if ( State.Timer >= cStayFrame || IsFastReady || IsSkipRequest )
 		{
 			// A white flash fades out over 0.5 s. IsPreparation is cleared now, before the sprites
 			// have finished leaving.
@@ -587,6 +597,20 @@
 	}
 
 	/// <summary>
+	/// READY演出のスキップ要求.
+	/// Cuts the entrance and the stop of the current run short; the sprites still slide out.
+	/// </summary>
+	/// <remarks>
+	/// Call it after GetReadyEntry, which clears any earlier request. A request made before the
+	/// sprites enter does not shorten the scroll; it takes effect once they start to enter. A
+	/// request made while they are leaving changes nothing.
+	/// </remarks>
+	public void RequestSkip()
+	{
+		IsSkipRequest	=	true;
+	}
+
+	/// <summary>
 	/// 開始.
 	/// </summary>
 	public void GetReadyEntry()
@@ -612,6 +636,9 @@
 			IsFastReady	= BattleManagerObject.IsFlag( BattleManager.eFlag.FAST_READY );
 		}
 		
+		// 前回のスキップ要求をリセット
+		IsSkipRequest	=	false;
+
 		// 掛け声を出したことをリセット
 		IsStartVoice	=	false;
 
